A CUE sheet inside an archive is refused as soon as one of its files holds tracks with different sector sizes, for example a 2048-byte data track followed by 2352-byte audio in a single BIN. The user is told to extract the disc set, although the sheet says enough to find every track. Please accept such files and give each track its correct position in the file. Sheets whose files use one sector size must keep their present offsets. If tracks of different sizes claim the same INDEX 01 in one file, still reject the sheet, with a message naming the tracks.

Parse groups the tracks by resolved file name and then, for each track, walks its siblings and throws if any has another DataSize. The message says that the file mixes the two sizes and asks the user to extract the disc set. The comment above that check gives the reason: offsets within a file are computed from a single sector size. So the refusal does not come from the sheet being ambiguous. It comes from the formula a few lines further down, which multiplies the track's Index01 by the track's own DataSize.

That formula is right only when every sector before the track is as large as the track's own. Take a sheet with a 2048-byte data track at 00:00:00 and a 2352-byte audio track at 00:04:00, both in one file of 2966400 bytes. The audio starts 300 frames in, and those 300 sectors are data, so it really begins at byte 614400. Index01 times the audio size would give 705600, which is 91200 bytes too far. The present check prevents that wrong answer, but only by refusing the whole sheet with its complaint about 2048-byte and 2352-byte tracks.

The information needed is already there. An INDEX 01 value is a sector count from the start of the file, and the sectors between one INDEX 01 and the next belong to the earlier track. If I take a file's tracks in order of Index01, each one starts where the previous one starts, plus the distance in frames multiplied by the previous track's DataSize. In the example the second track lands on 0 + 300 * 2048 = 614400. The remaining 2352000 bytes are exactly 1000 audio sectors, which is what the length calculation should arrive at from the corrected start.

I put this into a separate step, AssignOffsets, which runs once per file after grouping and before the table of contents is built. Each PendingTrack keeps its result in StartByte, and the loop that builds the tracks reads it instead of multiplying. I could instead sum the preceding siblings inside the existing loop for each track, but that repeats the same walk and hides the rule in an already long body. Simply dropping the check is no option, because the multiplication would then silently produce the wrong offset shown above.

Files with one sector size must not move. With equal sizes the sum of the steps collapses to Index01 times DataSize, so the case from the existing comment, a 2352-byte track at 00:02:00, still gives 150 * 2352 = 352800, whether it is the first track or follows another. The arithmetic keeps the widening to long before each multiplication, so large offsets stay safe in the same way as now. The test of start against the file length also stays where it is and simply receives the corrected value.

The first track in a file needs a decision when its INDEX 01 is not zero. No track covers the sectors ahead of it, so their size is strictly unknown. I treat them as having the first track's size, because that is what the present formula does for a file with one size, and any other choice would shift offsets that are accepted today. It is also the most natural reading, since those sectors most likely lead into that track.

One arrangement remains unsolvable: two tracks of different sizes with the same INDEX 01 in one file. Neither owns the sectors that follow, so the next offset would depend on which of the two happened to sort last. That case still raises a DiscImageException, now naming the file and both track numbers. Tracks of equal size that share an INDEX 01 are not refused by the present size check, and I leave them alone; the step between them is zero frames, so both get the same start.

Sorting happens in place on the per-file lists. List.Sort is not stable, but that does no harm here: tied tracks either have equal sizes, and are then interchangeable for the arithmetic, or they are rejected. If a tied group contains two sizes, some neighbouring pair in it must differ, so comparing neighbours is enough to catch it. The table of contents is still built by walking the pending list, so it keeps sheet order.

Because the offsets are assigned for all files first, a sheet with several faults may report the clash before a start beyond the end of another file. Both are DiscImageException, so I accept that. ArchiveDiscImage passes the cue text, the entry name and GetEntryLength, and that call needs no change. What I would still check is that the code reading the resulting tracks honours each track's own DataSize; it probably does, since the present check only compares tracks within one file.

Tests should pin the example above, expecting 614400 for the audio track, and add a third track at 00:10:00, which should start at 614400 + 450 * 2352 = 1672800. A sheet listing its tracks out of INDEX order within a mixed file should get the same offsets. Further cases are a file with one sector size whose first INDEX 01 is 00:02:00, and the rejected clash. The comments that describe the single-size rule and the refusal of mixed files also have to change, as they would otherwise be false.

@@ -2,10 +2,11 @@
  * Turns the text of a CUE sheet into a CdToc whose tracks point at byte ranges inside the files
  * the sheet names. Parse reads the sheet line by line and collects PendingTrack objects,
  * remembering the current FILE and whether it is MOTOROLA. It then rejects tracks that lack INDEX
- * 01 or carry INDEX 00 and groups the tracks by resolved file name. Each track's offset and frame
- * count come from its INDEX 01 and either the next INDEX 01 in the same file or the file length
- * that getLength reports. ResolveEntry, ParseTrackType, ParseMsf and Tokenize supply the resolved
- * paths, sector sizes, frame counts and tokens.
+ * 01 or carry INDEX 00 and groups the tracks by resolved file name. AssignOffsets places each track
+ * within its file, where sector sizes may differ between tracks. The frame count comes from the
+ * track's INDEX 01 and either the next INDEX 01 in the same file or the file length that getLength
+ * reports. ResolveEntry, ParseTrackType, ParseMsf and Tokenize supply the resolved paths, sector
+ * sizes, frame counts and tokens.
  */
 using CHDSharp.Encoder.Models;
 using System;
@@ -19,7 +20,8 @@
 /// track's offset and length taken from its BINARY file.
 /// </summary>
 /// <remarks>
-/// Restricted to BINARY or MOTOROLA files with INDEX 01 for every track. PREGAP, POSTGAP
+/// Restricted to BINARY or MOTOROLA files with INDEX 01 for every track. Tracks that share
+/// a file may have different sector sizes. PREGAP, POSTGAP
 /// and INDEX 00 are rejected explicitly, since their gaps cannot be mapped onto the files.
 /// </remarks>
 internal static class VirtualCueParser
@@ -157,28 +159,20 @@
             list.Add(track);
         }
 
+        foreach (var siblings in byFile.Values)
+        {
+            AssignOffsets(siblings);
+        }
+
         // Tracks are added in sheet order, not sorted by number or offset.
         var toc = new CdToc();
         foreach (var track in pending)
         {
-            // Offsets within a file are computed from a single sector size, so a file
-            // carrying tracks of different sizes cannot be mapped.
             var siblings = byFile[track.FileName];
             var dataSize = track.Type.DataSize;
-            foreach (var other in siblings)
-            {
-                if (other.Type.DataSize != dataSize)
-                {
-                    throw new DiscImageException(
-                        $"CUE file '{track.FileName}' mixes {dataSize}-byte and {other.Type.DataSize}-byte tracks; extract the disc set.");
-                }
-            }
 
             var fileLength = getLength(track.FileName);
-            // The cast to long comes before the multiplication so that large offsets do not
-            // overflow int. For example, a 2352-byte track with INDEX 01 at 00:02:00 (150 frames)
-            // starts at byte 352800.
-            long start = (long)track.Index01 * dataSize;
+            long start = track.StartByte;
             if (start > fileLength)
             {
                 throw new DiscImageException(
@@ -236,6 +230,34 @@
     }
 
     /// <summary>
+    /// Sets StartByte on all tracks of one file, and sorts the list by INDEX 01 to do so. The
+    /// sectors between two INDEX 01 positions have the size of the earlier track. For example, a
+    /// 2048-byte track at 00:00:00 puts a following track at 00:04:00 (300 frames) at byte 614400.
+    /// </summary>
+    static void AssignOffsets(List<PendingTrack> siblings)
+    {
+        siblings.Sort((a, b) => a.Index01.CompareTo(b.Index01));
+
+        // Any sectors ahead of the first INDEX 01 are taken to have the first track's size. The
+        // casts to long come before the multiplications so that large offsets do not overflow int.
+        var first = siblings[0];
+        first.StartByte = (long)first.Index01 * first.Type.DataSize;
+        for (int i = 1; i < siblings.Count; i++)
+        {
+            var previous = siblings[i - 1];
+            var track = siblings[i];
+            // With a shared INDEX 01, nothing tells which size the following sectors have.
+            if (track.Index01 == previous.Index01 && track.Type.DataSize != previous.Type.DataSize)
+            {
+                throw new DiscImageException(
+                    $"CUE tracks {previous.Number} and {track.Number} have different sector sizes but the same INDEX 01 in '{track.FileName}'.");
+            }
+            track.StartByte = previous.StartByte
+                + ((long)(track.Index01 - previous.Index01) * previous.Type.DataSize);
+        }
+    }
+
+    /// <summary>
     /// Backslashes become forward slashes, and a leading slash makes the path relative to the
     /// archive root. Otherwise the CUE's own directory is prefixed. Empty and "." segments are
     /// dropped, and ".." removes one segment, or nothing at the root. For example,
@@ -283,8 +305,8 @@
     }
 
     /// <summary>
-    /// The DataSize chosen here drives both the byte offsets in Parse and the check that rejects
-    /// files whose tracks mix sizes.
+    /// The DataSize chosen here drives both the byte offsets set by AssignOffsets and the frame
+    /// count of the last track in a file.
     /// </summary>
     static TrackType ParseTrackType(string token) => token.ToUpperInvariant() switch
     {
@@ -384,6 +406,8 @@
         public TrackType Type { get; }
         public int Index00 { get; set; } = -1;
         public int Index01 { get; set; } = -1;
+        // Byte position of INDEX 01 within the file, valid once AssignOffsets has run.
+        public long StartByte { get; set; }
         public bool Motorola { get; set; }
     }
 }
